Lua scripts can't fully save a transform's layout relative to its parent and restore it later using the plain numbers these helpers deal in. Local scale and local angles can be written but not read back beside their setters. Quaternion rotation is written and blended in world space only, and the blend needs two Quaternion structs. A rect's offsets get cleared on reset, with no numeric way to keep them first. Let scripts read, restore and blend these parent-relative values as floats. Everything existing scripts call today must behave exactly as it does now.

The header comment states the contract: these helpers pass Unity values to Lua as plain floats and out parameters instead of structs. For values relative to the parent, that contract is only half kept. SetLocalScale and SetLocalEulerAngles write three floats each, and neither has a reader next to it. A script that enlarges a button for a moment has to remember the authored scale some other way, or fetch a Vector3 struct, which is what the helpers are meant to spare it.

Rotation is the more serious gap. SetRotation assigns t.rotation, the world rotation, from four floats. SetRotationByLerp also assigns trans.rotation, and it takes two Quaternion structs. A script that cares about how a child sits inside its parent can therefore use neither directly: the world value mixes in whatever the parent happens to be doing when it is read or written.

An example shows why this matters. Take a child with identity local rotation under a parent yawed 90 degrees. Its world rotation is about (0, 0.7071, 0, 0.7071). If a script keeps those numbers, the parent then turns to 180, and the script passes them to SetRotation, the child ends up at world yaw 90, which is minus 90 relative to its parent. The restore has twisted the child. With a local pair, the saved value is (0, 0, 0, 1), and writing it back leaves the child aligned with the parent at world yaw 180.

So I want GetLocalRotation and SetLocalRotation placed together after SetRotation. They read and write t.localRotation as four floats, with the same parameter shapes as the existing helpers. Like SetRotation, the setter writes the components as given and does not normalize. A value that comes from the getter is already a valid rotation, so the save and restore case needs nothing more, and the comment says that a unit quaternion is expected.

I also want a reader for local Euler angles, because SetLocalEulerAngles exists and scripts think in degrees. It has a trap that deserves a comment. Unity derives the angles from the stored rotation, so they need not match what was written. Writing (0, 0, -30) reads back as roughly (0, 0, 330), and writing (100, 0, 0) reads back as an equivalent triple near (80, 180, 180). The orientation is right, but a script that compares the numbers or counts through them gets a surprise.

I could fold the angles into a range of minus 180 to 180 inside the getter. I decide against it, since that is a policy about how a script wants to see angles, and it still would not cure the (100, 0, 0) case. Reporting what Unity reports and pointing to GetLocalRotation for saving is simpler and more honest. Both forms restore the same orientation; only the quaternion avoids the question of which triple comes back.

GetLocalScale is plain: it returns the three components of t.localScale. I deliberately avoid lossyScale, Unity's approximate world scale, because the aim is to undo SetLocalScale. If a child has local scale 2 under a parent of scale 3, the getter gives 2, and passing 2 back leaves the child as it was. Returning 6 would triple it on restore. Negative components come straight through as well, so a mirrored object stays mirrored.

Blending needs its own helper. Given identity and a 90 degree yaw at t 0.5, SetRotationByLerp sets a world yaw of 45. Under a parent yawed 90, that is minus 45 relative to the parent, not halfway between two local poses. SetLocalRotationByLerp writes localRotation instead, so the same inputs give a local yaw of 45, about (0, 0.3827, 0, 0.9239), and a world yaw of 135. It takes both ends as floats, so the numbers from GetLocalRotation can go straight in.

I keep Quaternion.Lerp rather than switching to Slerp, so that the local blend has the same feel and the same clamping as the world one. A t of 1.5 lands on the second rotation, and a negative t lands on the first. A script that swaps one helper for the other should see only the change of space. I also give it a separate name instead of another SetRotationByLerp signature: the binding layer has to pick overloads from Lua arguments, and the space being written ought to be obvious in the call.

For UI, position and scale are not enough. ResetRectTransform sets offsetMin to zero and then reparents, so the margins of a stretched panel are gone afterwards. GetRectOffsets and SetRectOffsets cover offsetMin and offsetMax together as four floats. For a panel inset by 10 on the left, 20 at the bottom, 30 on the right and 40 at the top, they carry 10, 20, -30 and -40. The negative signs are Unity's own convention for offsetMax, and I keep them rather than invent margins.

I choose the offsets over sizeDelta because sizeDelta alone does not fix where the rect sits, and its meaning shifts with the anchors. The two offsets define the rect completely once the anchors are known. That leaves one condition: the anchors have to be the same at restore time as when the values were read. The comment states it. Setting offsetMin holds the upper right corner and setting offsetMax holds the lower left, so writing them one after the other gives both values as passed.

One combined call returning position, rotation and scale together is tempting, since it would cross from Lua only once. It would also mean ten out values in a fixed order, most of them unwanted by a script that only changes scale. Small pairs fit how the setters here already look. None of the new helpers checks for null; the header says only some methods do and the rest assume live transforms, and these simple accessors belong with the rest.

Nothing that exists changes its body, name or parameters, so scripts that use the present setters and the world blend get the same results. The header does need to mention scales, rect offsets and the save and restore use, as its list would otherwise be incomplete. The Lua bindings are probably generated, so they would have to be regenerated before scripts can reach the new names; that step still has to be checked.

Tests should put a child under a rotated, scaled parent. They should save local scale and rotation, disturb them, turn the parent, restore, and compare the local values within a small tolerance. Rotations are best compared by the angle between them, since a quaternion and its negation mean the same thing. I would also pin down the minus 30 to 330 reading, the blend at t 0.5 and 1.5 in local space, and the four offsets of a stretched rect surviving ResetRectTransform once they are written back.

@@ -1,6 +1,8 @@
 /*
- * Static, stateless helpers exposed to Lua that pass Unity positions, rotations and corners as
- * plain floats and out parameters instead of structs. They also walk hierarchies recursively to
+ * Static, stateless helpers exposed to Lua that pass Unity positions, rotations, scales, rect
+ * offsets and corners as plain floats and out parameters instead of structs. Local scale, local
+ * rotation and rect offsets can be both read and written, so a script can save a layout relative
+ * to the parent and restore it later. The helpers also walk hierarchies recursively to
  * set layers, tags and renderer state and to find children by name. DOTween wrappers start path
  * and move tweens with completion callbacks, and matrix helpers split a Matrix4x4 into scale,
  * rotation and position. Only some methods check for null; the rest assume live transforms.
@@ -48,9 +50,36 @@
 		    t.localScale = new Vector3(x, y, z);
 	    }
 	
+	    /// <summary>
+	    /// Counterpart of SetLocalScale. The value is relative to the parent, so scale inherited
+	    /// from ancestors is not included.
+	    /// </summary>
+	    public static void GetLocalScale(Transform t, out float x, out float y, out float z) 
+	    {
+		    Vector3 scale = t.localScale;
+		
+		    x = scale.x;
+		    y = scale.y;
+		    z = scale.z;
+	    }
+	
 	    public static void SetLocalEulerAngles(Transform t, float x, float y, float z) 
 	    {
 		    t.localEulerAngles = new Vector3(x, y, z);
+	    }
+	
+	    /// <summary>
+	    /// Counterpart of SetLocalEulerAngles, in degrees. Unity derives the angles from the stored
+	    /// rotation, so they can differ from the ones written; for example, -30 comes back as 330.
+	    /// Prefer GetLocalRotation for saving a rotation that is restored later.
+	    /// </summary>
+	    public static void GetLocalEulerAngles(Transform t, out float x, out float y, out float z) 
+	    {
+		    Vector3 eulerAngle = t.localEulerAngles;
+		
+		    x = eulerAngle.x;
+		    y = eulerAngle.y;
+		    z = eulerAngle.z;
 	    }
 	
 	
@@ -128,6 +157,29 @@
 		    t.rotation = new Quaternion(x, y, z, w);
 	    }
 	
+	    /// <summary>
+	    /// Rotation relative to the parent, so the saved value stays meaningful when the parent
+	    /// turns before it is restored with SetLocalRotation.
+	    /// </summary>
+	    public static void GetLocalRotation(Transform t, out float qx, out float qy, out float qz, out float qw) 
+	    {
+		    Quaternion rotation = t.localRotation;
+		
+		    qx = rotation.x;
+		    qy = rotation.y;
+		    qz = rotation.z;
+		    qw = rotation.w;
+	    }
+	
+	    /// <summary>
+	    /// Like SetRotation, but relative to the parent. Lua must pass a unit quaternion, such as
+	    /// the one GetLocalRotation returns.
+	    /// </summary>
+	    public static void SetLocalRotation(Transform t, float x, float y, float z, float w) 
+	    {
+		    t.localRotation = new Quaternion(x, y, z, w);
+	    }
+	
 	    public static void LookAt(Transform t, float x, float y, float z) 
 	    {
 		    t.LookAt(new Vector3(x, y, z));
@@ -139,6 +191,20 @@
 	    public static void SetRotationByLerp(Transform trans, Quaternion a, Quaternion b, float t)
 	    {
 		    trans.rotation = Quaternion.Lerp(a, b, t);
+	    }
+	
+	    /// <summary>
+	    /// Blends two rotations relative to the parent, each given as four quaternion components.
+	    /// t is clamped to the range 0 to 1, as in SetRotationByLerp.
+	    /// </summary>
+	    public static void SetLocalRotationByLerp(Transform trans,
+		    float fromX, float fromY, float fromZ, float fromW,
+		    float toX, float toY, float toZ, float toW, float t)
+	    {
+		    Quaternion from = new Quaternion(fromX, fromY, fromZ, fromW);
+		    Quaternion to = new Quaternion(toX, toY, toZ, toW);
+		
+		    trans.localRotation = Quaternion.Lerp(from, to, t);
 	    }
 	
 	    /// <summary>
@@ -187,6 +253,31 @@
 		    rt.localPosition = Vector3.zero;
 		    rt.localRotation = Quaternion.identity;
 		    rt.SetParent(parent, false);
+	    }
+	
+	    /// <summary>
+	    /// Offsets of the rect's lower left and upper right corners from its anchors. The max values
+	    /// are negative when the rect is inset; for example, a right margin of 30 gives maxX -30.
+	    /// </summary>
+	    public static void GetRectOffsets(RectTransform rt, out float minX, out float minY, out float maxX, out float maxY)
+	    {
+		    Vector2 offsetMin = rt.offsetMin;
+		    Vector2 offsetMax = rt.offsetMax;
+		
+		    minX = offsetMin.x;
+		    minY = offsetMin.y;
+		    maxX = offsetMax.x;
+		    maxY = offsetMax.y;
+	    }
+	
+	    /// <summary>
+	    /// Restores what GetRectOffsets returned. The anchors are not touched, so they must be the
+	    /// same as when the offsets were read for the rect to come back as it was.
+	    /// </summary>
+	    public static void SetRectOffsets(RectTransform rt, float minX, float minY, float maxX, float maxY)
+	    {
+		    rt.offsetMin = new Vector2(minX, minY);
+		    rt.offsetMax = new Vector2(maxX, maxY);
 	    }
 
 	    /// <summary>
